The NICE chart places its two captions, "Phototherapy" and "Exchange Transfusion", with the same array index arithmetic written out twice through shared temporary variables. State the rule for where a curve's caption goes only once, so both captions stay consistent, with the drawn chart unchanged.

After the two threshold curves are drawn, the present code declares RHS_textX and RHS_textY, sets them to 0, fills them from the phototherapy array, draws one caption, then overwrites them from the exchange array and draws the other. The zeros are never used. The awkward part is the pair of offsets, Length - 6 for X and Length - 7 for Y. They look like a mistake until the comment explains the doubled point layout, and they appear for both curves while the explanation stands only beside the first.

What the two passages share is a rule: a caption belongs at the curve's second-to-last point. I want that rule in one private method that takes the canvas, the curve's points, the text and the paint, with the explanation of the offsets attached to it. I considered having ShowRHSTextAtPoint take the array itself, but its job is to right-align text at a given point and raise it by miIndent. It should not need to know how a curve is stored, so the new method looks up the point and hands over to it. The temporaries then have no purpose.

With 10 points the array holds 38 floats, so today X comes from index 32 and Y from index 31, both belonging to point 8. The new method reads the same two indices and passes them on in the same order. With 3 points the length is 10 and the indices are 4 and 3, which is point 1. With 2 points the length is 6, and Length - 7 is -1, so the read fails today and fails the same way afterwards. I keep the need for three points in the method's description and add no new handling for it.

The phototherapy caption is still drawn before the exchange one, each with its own paint. DrawGraph keeps its signature, so the dialog and the calculator screen that call it need nothing. A useful check is to compare the bitmap for one NICE result before and after, since both captions should land on identical pixels.

@@ -442,20 +442,9 @@
                 //Draw ET threshold line.
                 { BorderPaint.Color = Color.Rgb(128, 0, 0); }
                 context.DrawLines(myGraphPointsExchangeTransfusion, BorderPaint);
-                float RHS_textX = 0;
-                float RHS_textY = 0;
-                // With length 4N - 2, index Length-6 is 4(N-2) and Length-7 is 4(N-2)-1, so both
-                // read the second-to-last point, e.g. N = 10 gives indices 32 and 31 for point 8;
-                // at least three points are needed.
-                RHS_textX = myGraphPointsPhototherapy[myGraphPointsPhototherapy.Length - 6];
-                RHS_textY = myGraphPointsPhototherapy[myGraphPointsPhototherapy.Length - 7];
-                // The caption is right-aligned to end at that point and raised by miIndent above
-                // it.
-                ShowRHSTextAtPoint(context, RHS_textX, RHS_textY, "Phototherapy", cTherapyLabelPaint);
-
-                RHS_textX = myGraphPointsExchangeTransfusion[myGraphPointsExchangeTransfusion.Length - 6];
-                RHS_textY = myGraphPointsExchangeTransfusion[myGraphPointsExchangeTransfusion.Length - 7];
-                ShowRHSTextAtPoint(context, RHS_textX, RHS_textY, "Exchange Transfusion", cExchangeLabelPaint);
+
+                ShowCurveCaption(context, myGraphPointsPhototherapy, "Phototherapy", cTherapyLabelPaint);
+                ShowCurveCaption(context, myGraphPointsExchangeTransfusion, "Exchange Transfusion", cExchangeLabelPaint);
             }
 
             //Calculate the point of the current condition.
@@ -566,6 +555,15 @@
             paint.GetTextBounds(text, 0, text.Length, boundsRect);
             context.DrawText(text, centerX - boundsRect.Width(), y - miIndent, paint);
         }
+        /// <summary>
+        /// Captions a curve at its second-to-last point. With length 4N - 2, index Length-6 is
+        /// 4(N-2) and Length-7 is 4(N-2)-1, e.g. N = 10 gives indices 32 and 31 for point 8; at
+        /// least three points are needed.
+        /// </summary>
+        private void ShowCurveCaption(Canvas context, Single[] myGraphPoints, String text, Paint paint)
+        {
+            ShowRHSTextAtPoint(context, myGraphPoints[myGraphPoints.Length - 6], myGraphPoints[myGraphPoints.Length - 7], text, paint);
+        }
 
         /// <summary>
         /// Converts real values into coordinate points.
